A quarter or year built by summing other periods disagrees with those periods about its income. Other receipts that a month keeps on its development balance count as ordinary receipts in the total, and interest earned in one month disappears when another month's charge outweighs it. The total's receipts, interest on balance, total income and cashflow, and the interest cover worked out from them, are therefore wrong. A summed period, weighted or not, should report what its periods reported, added up. Periods calculated from their own figures must give the same results as today.

A period decides how its other receipts are treated through developmentPeriod, which the end-of-month calculation sets when there is a first handover and the date falls before it. GetReceipts then leaves OtherReceipts out, because during the development they stay on the development balance. That works for a month, which is wholly on one side of the handover. It does not work for a total, which can hold months from both sides and never learns which of its receipts were kept back.

The field's own comment says it is false until an end-of-month calculation is given a handover date. A period filled only by summing has had no such calculation, so its flag is false and GetReceipts returns Sales plus every other receipt. Even if the flag were set, one boolean could not describe a year in which the handover happens halfway through.

GetInterestOnBalance has a similar fault for a different reason. It takes Math.Max(0, LongTermInterest), which is right for one period with one signed figure. On a total, LongTermInterest is already the net of charges and earnings, so the maximum is taken after the netting when it belongs before it. The maximum of a sum is not the sum of the maxima, and the earned part is lost whenever charges are larger.

Take two months in one year. The first lies in the development, with no sales and other receipts of 200, so its GetReceipts gives 0. The second comes after the handover, with sales of 50 and other receipts of 30, so it gives 80. The year holds Sales of 50 and OtherReceipts of 230 and, with its flag false, reports 280 at present. With the kept-back 200 carried along, it reports 50 + (230 - 200) = 80, the same as its months.

Let the same months have long-term interest of 4 and -10. On their own they report interest on balance of 4 and 0, while the year has LongTermInterest of -6 and reports 0 today. Carrying the earned part gives 4. With net rent of 300 across the year and no cross subsidy, GetTotalIncome moves from 580 to 384, which is what the two months give together. With a loan repayment of 100, GetCashflow moves from 480 to 284.

So the total has to remember two amounts that its signed figures cannot reveal: the other receipts kept on the development balance, and the interest earned before charges are netted off. I hold each as a nullable decimal field. Null means the period was not summed, or no longer stands as summed, and its own flag and LongTermInterest decide as they do now. Zero is a real answer from a sum, so it cannot double as the marker; a year made only of charged months must still report zero earned interest.

I considered setting developmentPeriod on the total from the last month's state, or from whether any month was in the development. Either choice only moves the error to the other months of a mixed year. Recomputing from the children on every read would be exact, but it would tie a total to live periods and require it to keep its weights as well. Two amounts fixed at the moment of summing match how the rest of a total already behaves.

The amounts are private fields and not public properties. The comments nearby show that writable decimal properties are summed by a reflection loop, so a public one would be swept into that loop, and probably into whatever else walks the decimal properties, such as saved output. Private fields stay out of both, and nothing a caller sees gains a name.

The sums are filled at the end of the summing method, just before CalculateInterestCover. The position matters, because the cover is worked out again from the summed figures there and probably reads the receipts, so it needs the split to be in place first. Each item is asked through GetDevelopmentReceipts and GetInterestOnBalance, not through its raw flag, so a total built from other totals made this way passes their amounts on correctly. Each amount is multiplied by the item's weight, or by 1 when no weights are given.

Weights need care because the split must scale with the figure it divides. If a development period with other receipts of 200 is summed at a weight of 0.5, OtherReceipts becomes 100 and the kept-back amount becomes 100 as well, so the receipts remain just the sales. An unweighted 200 would give 100 less than the sales.

A carried split can also go stale. If someone later assigns a different OtherReceipts or LongTermInterest to a total, the remembered amount no longer belongs to that figure. Both setters therefore drop it when the value really differs, and they do so before Set raises the notification, so a listener never reads the new figure with the old split. After that the period answers from its own flag and its own interest, which is today's behaviour. Assigning the same value keeps the split.

The end-of-month calculation clears both amounts next to the line that sets developmentPeriod. That has to happen before CalculateLoanRepayment, since the monthly override sizes the available repayment from GetTotalIncome. A period that was once summed and is then calculated thus works entirely from its own figures. For a period that was never summed both fields are already null, so GetReceipts still gives Sales alone during the development and Sales plus OtherReceipts otherwise.

What callers will notice is limited to summed periods: GetReceipts, GetInterestOnBalance, GetTotalIncome and GetCashflow change where the months were mixed, and the cover with them. SetCashflow derives the repayment from GetTotalIncome, so on such a total it sets a different LoanRepayment as well. The quarter also adds several figures directly from its children, and any quarter that never goes through the summing method keeps its present answers; whether it should take the split too still has to be checked.

A test should build a year from a development month and a later month and check that its receipts, interest on balance, total income and cashflow equal the months' sums, using figures like those above. It should repeat this side by side with weights, and sum two such totals into a third. It should also assign a new LongTermInterest to a total and expect Math.Max(0, value) again, and run the end-of-month calculation on a previously summed period to confirm that nothing carried over survives.

@@ -116,7 +116,20 @@
         public decimal Works { get { return works; } set { Set(ref works, value); } }
         public decimal Fees { get { return fees; } set { Set(ref fees, value); } }
         public decimal OtherCosts { get { return otherCosts; } set { Set(ref otherCosts, value); } }
-        public decimal OtherReceipts { get { return otherReceipts; } set { Set(ref otherReceipts, value); } }
+        public decimal OtherReceipts
+        {
+            get { return otherReceipts; }
+            set
+            {
+                // A new figure no longer matches the part taken over from summed periods, so that
+                // part is dropped before anyone is notified.
+                if (otherReceipts != value)
+                {
+                    summedDevelopmentReceipts = null;
+                }
+                Set(ref otherReceipts, value);
+            }
+        }
         #endregion
 
         #region Revenue
@@ -149,7 +162,20 @@
         public decimal Interest { get { return interest; } set { Set(ref interest, value); } }
         public decimal LoanInterest { get { return loanInterest; } set { Set(ref loanInterest, value); } }
         public decimal DevelopmentInterest { get { return developmentInterest; } set { Set(ref developmentInterest, value); } }
-        public decimal LongTermInterest { get { return longTermInterest; } set { Set(ref longTermInterest, value); } }
+        public decimal LongTermInterest
+        {
+            get { return longTermInterest; }
+            set
+            {
+                // As for OtherReceipts: the earned part of summed periods belongs to the old figure
+                // only.
+                if (longTermInterest != value)
+                {
+                    summedInterestOnBalance = null;
+                }
+                Set(ref longTermInterest, value);
+            }
+        }
         public decimal NetRent { get { return netRent; } set { Set(ref netRent, value); } }
         public decimal RentReceiptsAndInterest { get { return rentReceiptsAndInterest; } set { Set(ref rentReceiptsAndInterest, value); } }
         public decimal? InterestCover { get { return interestCover; } set { if (interestCover != value) { interestCover = value; OnChange("InterestCover"); } } }
@@ -243,11 +269,33 @@
         }
 
         /// <summary>
-        /// Set by CalculateEndOfMonthTotals and read later by GetReceipts, so receipts, income and
-        /// cashflow depend on the flag from the last end-of-month calculation (false until one is
-        /// given a handover date).
+        /// Set by CalculateEndOfMonthTotals and read later by GetDevelopmentReceipts, so receipts,
+        /// income and cashflow depend on the flag from the last end-of-month calculation (false
+        /// until one is given a handover date). A total of other periods can hold months from both
+        /// sides of the handover, so it uses summedDevelopmentReceipts instead.
         /// </summary>
         bool developmentPeriod;
+
+        /// <summary>
+        /// For a total made by SumFrom, the other receipts its periods kept on their development
+        /// balances. Null in a period that works from its own figures.
+        /// </summary>
+        decimal? summedDevelopmentReceipts;
+
+        /// <summary>
+        /// For a total made by SumFrom, the interest its periods earned on positive balances. It
+        /// cannot be read from the summed LongTermInterest, where charges are already netted off.
+        /// For example, months of +4 and -10 sum to -6 but earned 4. Null in a period that works
+        /// from its own figures.
+        /// </summary>
+        decimal? summedInterestOnBalance;
+
+        /// <summary>
+        /// The part of OtherReceipts that stays on the development balance and is no income: all
+        /// of it during the development, none of it afterwards, and for a total what its periods
+        /// kept there.
+        /// </summary>
+        decimal GetDevelopmentReceipts() => summedDevelopmentReceipts ?? (developmentPeriod ? OtherReceipts : 0);
 
         /// <summary>
         /// The totals after interest: the loan repayment, the closing balances, surplus/deficit and the interest cover.
@@ -266,6 +314,10 @@
             // Set before CalculateLoanRepayment runs, so an override that calls GetReceipts or
             // GetTotalIncome sees the right treatment of other receipts.
             developmentPeriod = firstHandover.HasValue && Date < firstHandover.Value;
+            // From here on the period works from its own figures, so anything taken over from
+            // summed periods no longer applies.
+            summedDevelopmentReceipts = null;
+            summedInterestOnBalance = null;
 
             // the loan takes what is available of the income, up to what is owed
             CalculateLoanRepayment();
@@ -411,14 +463,21 @@
         public void SetLoanRepaymentTotal(decimal value) { LoanRepayment = value; }
         public decimal GetCrossSubsidy() => CrossSubsidy;
         public void SetCrossSubsidy(decimal value) { CrossSubsidy = value; }
-        public decimal GetInterestOnBalance() => Math.Max(0, LongTermInterest);
+        /// <summary>
+        /// The interest earned on a positive balance; for a total, what its periods earned, without
+        /// netting off what other periods were charged.
+        /// </summary>
+        public decimal GetInterestOnBalance() => summedInterestOnBalance ?? Math.Max(0, LongTermInterest);
         public decimal GetClosingLoan() => -ClosingLoan;
         /// <summary>
         /// Mirrors SetOpeningLoan for the closing balances.
         /// </summary>
         public void SetClosingLoan(decimal value) { ClosingLongTermBalance = -value - ClosingDevelopmentBalance; }
-        /// <summary>Sales and other receipts (during the development the other receipts stay on the development balance).</summary>
-        public decimal GetReceipts() => Sales + (developmentPeriod ? 0 : OtherReceipts);
+        /// <summary>
+        /// Sales and other receipts (during the development the other receipts stay on the development
+        /// balance; a total leaves out those of its development periods only).
+        /// </summary>
+        public decimal GetReceipts() => Sales + (OtherReceipts - GetDevelopmentReceipts());
         public decimal GetGrossResidentialRent() => GrossResidentialRent;
         public void SetGrossResidentialRent(decimal value) { GrossResidentialRent = value; }
         public decimal GetGrossCommercialRent() => GrossCommercialRent;
@@ -428,7 +487,10 @@
         /// <summary>The period's income left after the loan is repaid.</summary>
         public decimal GetCashflow() => GetTotalIncome() - LoanRepayment;
         public void SetCashflow(decimal value) { LoanRepayment = GetTotalIncome() - value; }
-        /// <summary>Net rent, receipts, cross subsidy and interest earned on a positive balance.</summary>
+        /// <summary>
+        /// Net rent, receipts, cross subsidy and interest earned on a positive balance. For a total
+        /// made by SumFrom this is the sum of its periods' incomes.
+        /// </summary>
         public decimal GetTotalIncome() => NetRent + GetReceipts() + CrossSubsidy + GetInterestOnBalance();
         public decimal? GetInterestCover() => InterestCover;
         public void SetInterestCover(decimal? value) { InterestCover = value; }
@@ -496,6 +558,18 @@
             SumLines(WorksValues, items.Select(item => item.WorksValues));
             SumLines(FeesValues, items.Select(item => item.FeesValues));
             SumLines(OtherCostsValues, items.Select(item => item.OtherCostsValues));
+            // Which receipts and interest count as income is decided period by period, so both parts
+            // are summed from the periods and not derived from the summed figures. This comes after
+            // the loop above, whose setters drop the parts of an earlier sum.
+            decimal developmentReceipts = 0, interestOnBalance = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                decimal weight = weights?[i] ?? 1;
+                developmentReceipts += items[i].GetDevelopmentReceipts() * weight;
+                interestOnBalance += items[i].GetInterestOnBalance() * weight;
+            }
+            summedDevelopmentReceipts = developmentReceipts;
+            summedInterestOnBalance = interestOnBalance;
             // Interest cover is a ratio and cannot be summed, so it is worked out again from the
             // summed figures.
             CalculateInterestCover();
